A disconnect stops at the first object that fails to release. If one camera throws while it is being disposed, that camera stays registered, the registrator's remaining cameras are never touched, and its channel screens stay open. Repeating the command can hit the same camera again.

Let the sender ask for a forced disconnect through an optional boolean command parameter named `Force`. A forced disconnect should attempt to release everything found for the registrator, drop entries even when their disposal fails, log each failure, and still report an unsuccessful result if anything failed. Requests without `Force` must behave as they do today.

The command has two branches. For a server-type driver it disposes one registrator and removes it from `Registrators`. For any other driver it walks the matching cameras, disposing and removing each, and then does the same for the matching channel screens. In all three spots `Dispose` comes first and `Remove` comes directly after it, with nothing around the pair to contain a failure.

That means an exception from any `Dispose` leaves the whole sequence and goes to the method's single `catch`. The entry that failed is still in its collection, because its `Remove` is never reached. Everything later in the order is untouched too, and since screens are handled after cameras, one bad camera is enough to keep every screen of that registrator open.

Take a registrator with cameras at indexes 0, 1 and 2 and one matching screen, where the camera at index 1 throws on disposal. Under the present lines camera 0 is disposed and removed, camera 1 throws and stays in `Camers`, camera 2 is neither disposed nor removed, and the screen is not closed. `res` never reaches `true`, so a requested answer carries a false result. Sending the command again finds cameras 1 and 2, and if camera 1 throws again, the client is stuck in the same state.

With `Force` set to true, the same input goes differently. Camera 0 is released, camera 1 fails its disposal, which is logged, and is then removed anyway, camera 2 is released, and the screen is disposed and removed. The result is still false, because one disposal did fail, but the client no longer holds any entry for that registrator. A second disconnect finds nothing and reports true.

I make this an option and not the new default because the two behaviours suit different situations. Stopping early keeps the failed entry registered, so a sender can retry an orderly release later. Dropping an entry whose disposal failed gives up that chance and may leave some resource behind it alive. That is a decision for whoever sends the command, so a request without the parameter has to keep its present order, its present exceptions and its present result.

The parameter is read the way `TypeAnswer` already is, through `CommandParams.ValueOrDefault`, which is the existing route for something a request may leave out. `RegistratorIP` and `DriverType` use the indexer because they are required, and that would be the wrong model here. Comparing the value with `true` makes an absent parameter mean an ordinary disconnect, whether the helper hands back a null or a plain default. Senders that want the forced form will have to add `Force` themselves; I still have to check whether anything on the sending side filters parameter names.

The dispose-then-remove pair appears three times with three different object types, so I put the policy in one private method, `ReleaseEntry`, which takes the two steps as delegates. Without force it simply runs both and returns true, so an exception passes straight through to the outer `catch` as it does now. With force it runs each step through `TryStep`, which logs an exception and returns false. Delegates also spare me from naming a common type for registrators, cameras and screens, which these lines do not establish.

Wrapping each loop in its own `try` is the smaller-looking alternative, but it does not solve the problem. It would get the command from the cameras to the screens, yet camera 2 in the example would still be skipped and camera 1 would still be registered. The containment has to sit around each step, not around each loop, and disposal and removal need separate protection so that a failed disposal cannot prevent the removal.

The outcome needs some care. Each branch keeps a local `released` that starts as true, and only that value is copied to `res` at the end. In the loops I combine with `&=`, which always evaluates its right side, so an earlier failure cannot cause later entries to be skipped. A short-circuiting `released && ReleaseEntry(...)` would quietly bring back exactly the stop-at-first-failure behaviour that the option is meant to avoid.

Some cases stay as they are. A registrator that is not registered still counts as success, because `released` keeps its initial true. Finding no cameras and no screens gives true as well. The key for a camera is still computed after its disposal, since the removal delegate is evaluated only when it runs, and the same holds for `ChannelIndex`. Whatever `Remove` may return is still ignored, so only an exception counts as a failure.

Force covers the release of objects that have been found, not the lookups that find them. If reading a collection throws, the exception still goes to the outer `catch` and the result is false, with or without the parameter. I think that is right: there is no entry to drop at that point, and pretending to continue would hide a different kind of fault. The comments describing the command and the meaning of `res` also need adjusting, because a forced run can now reach the end of a branch and still report failure.

Tests should pin down both sides. With three cameras where the middle one throws, an ordinary request should leave the second and third registered and the screen open, while a forced one should empty both collections and answer false. A forced request where nothing throws should answer true. For a server-type driver, a registrator whose disposal throws should stay in `Registrators` ordinarily and be gone when forced. An explicit `Force` of false should match leaving it out, and a step that fails under force should not stop the screen phase.

@@ -2,7 +2,10 @@
  * Unregisters a registrator and releases what the client holds for it. For server-type drivers the
  * registrator is looked up by IP, disposed and removed from the driver's registrator collection.
  * For other drivers every camera with that registrator IP is disposed and removed, then every
- * channel screen whose ChannelIP matches is disposed and removed from the channel service. The
+ * channel screen whose ChannelIP matches is disposed and removed from the channel service. An
+ * ordinary disconnect stops at the first object that fails to release. When the optional Force
+ * parameter is true, every object found is attempted, entries are removed even if their disposal
+ * fails, and any failure is logged and makes the result false. The
  * outcome ends in res, and the finally block sends a ResponseCommand only when the request asked
  * for an answer.
  */
@@ -33,11 +36,46 @@
         public string RegistratorIP => CommandsHelper.GetParamValue<string>(CommandParams["RegistratorIP"]);
         public DriverType DriverType => CommandsHelper.GetParamValue<DriverType>(CommandParams["Driver"]);
         public MsgTypeAnswer? TypeAnswer => CommandParams.ValueOrDefault<MsgTypeAnswer>("TypeAnswer");
+        // Optional; a request without it is an ordinary disconnect.
+        public bool Force => CommandParams.ValueOrDefault<bool>("Force") == true;
+
+        // Disposes one held object and then removes its entry. Without Force an exception from
+        // either step goes to the caller. With Force both steps always run, and the return value
+        // tells whether both succeeded.
+        private bool ReleaseEntry(Action dispose, Action remove)
+        {
+            if (!Force)
+            {
+                dispose();
+                remove();
+                return true;
+            }
+            var disposed = TryStep(dispose);
+            var removed = TryStep(remove);
+            return disposed && removed;
+        }
+
+        // Runs one step of a forced release; a failure is logged and reported as false.
+        private bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteEntry(e.Message + e.StackTrace + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                return false;
+            }
+        }
 
         public override void DoWork(Guid guid, uint id)
         {
-            // Stays false unless a branch completes; the early return for a missing driver entity
-            // still runs finally, so a requested answer then reports Result false.
+            // Becomes true only when a branch completes and nothing in it failed to release; a
+            // forced disconnect can complete and still leave it false. The early return for a
+            // missing driver entity still runs finally, so a requested answer then reports
+            // Result false.
             var res = false;
             try
             {
@@ -49,31 +87,36 @@
                 if (driverEntity is IDriverEntityServerType)
                 {
                     var registrator = (driverEntity as IDriverEntityServerType).Registrators.GetEntity(RegistratorIP);
+                    // A registrator that is not registered still counts as success, since there is
+                    // nothing left to remove.
+                    var released = true;
                     if (registrator != null)
                     {
-                        registrator.Dispose();
-                        (driverEntity as IDriverEntityServerType).Registrators.Remove(RegistratorIP);
+                        released = ReleaseEntry(
+                            () => registrator.Dispose(),
+                            () => (driverEntity as IDriverEntityServerType).Registrators.Remove(RegistratorIP));
                     }
-                    // A registrator that is not registered still counts as success, since there is
-                    // nothing left to remove.
-                    res = true;
+                    res = released;
                    
                 }
                 else
                 {
                     //Обработка драйверов с файлами
                     var camTypeEntity = driverEntity as IDriverEntityCamType;
+                    // Cleared when a forced disconnect fails to release a camera or a channel.
+                    var released = true;
                     // Ordinal comparison, so the registrator IP must match exactly, case included.
                     var cams = camTypeEntity.Camers.GetValues().Where(c => { return string.Compare(c.RegistratorIP, RegistratorIP, StringComparison.Ordinal) == 0; }).ToList();
                     if (cams?.Count > 0)
                     {
                         foreach (var camera in cams)
                         {
-                            camera.Dispose();
                             // Cameras are keyed by IP plus camera index through
                             // DriversProvider.GetCamKey, so removal rebuilds that key from the
                             // disposed camera.
-                            camTypeEntity.Camers.Remove(DriversProvider.GetCamKey(RegistratorIP, camera.CameraIndex));
+                            released &= ReleaseEntry(
+                                () => camera.Dispose(),
+                                () => camTypeEntity.Camers.Remove(DriversProvider.GetCamKey(RegistratorIP, camera.CameraIndex)));
                         }
                     }
                     //Закрыть все каналы, в которых целиком присутствует разрегистрируемый регистратор
@@ -85,11 +128,12 @@
                         // then removed by its ChannelIndex.
                         foreach (var channel in channels.Where(chs => chs != null))
                         {
-                            channel.Dispose();
-                            Context.ChannelService.ChannelsScreens.Remove(channel.ChannelIndex);
+                            released &= ReleaseEntry(
+                                () => channel.Dispose(),
+                                () => Context.ChannelService.ChannelsScreens.Remove(channel.ChannelIndex));
                         }
                     }
-                    res = true;
+                    res = released;
                 }
             }
             catch (Exception e)
